A ChanKhi can only report its values at its own Level. To show what an upgrade brings, a caller has to build a second item at the higher level, copy the secondary stat data onto it and subtract by hand. Forgetting the copy gives wrong secondary lines. An existing item should be able to report its base value, each secondary line and the total for a stat kind at any level the caller names, and how much each grows from the current Level. Asking must not change the item, and every existing getter must return what it returns today.

Every value getter here is tied to the Level property. ChiSo() tests Level < 1 and then multiplies TangTruong by Level - 1. GetChiSoSongThuocTinhDong1() and GetChiSoSongThuocTinhDong2() pass Level to the ConfigManager lookup, and so do both branches of GetChiSoSongThuocTinhByChiSoCoBan(). None of them takes a level from the caller, so the item cannot answer the question an upgrade screen asks, which is what the same item is worth one level higher.

The need is real in this program. NangCapChanKhiForm creates a ChanKhi with newLevel + 1, calls SetChiSoSongThuocTinh on it with the same packed data, and reads both secondary lines from that second object. This works, but the second object exists only to carry a different number into the lookup. If a caller forgets the SetChiSoSongThuocTinh step, the grades and stat kinds on the temporary item are not those of the real one, and nothing signals the mistake.

The cause is that the level is an implicit input. The formula in ChiSo() and the lookup by Hang, LoaiChiSo and Level depend on the level only as a plain integer, and nothing in them needs it to be the stored one. So I make the level a parameter of the calculation and let the existing getters supply Level. Each calculation then lives in one place, and the current value and the previewed value cannot drift apart.

I considered having the new methods assign Level, call the old getters and restore Level afterwards. That is short, but a read would then briefly modify the item, and an exception in the middle, for example from a missing config, would leave the wrong level behind. I also considered building the second item inside this class. That keeps the same copying that callers do today and still allocates an object for what is one lookup or one multiplication.

An optional level parameter on the present getters does not fit either. A C# default value must be a constant, so Level cannot be the default, and a sentinel such as -1 would collide with ChiSo(), where a level below 1 already has a meaning. Separate names ending in TaiLevel avoid that. They also leave the signatures of the existing methods alone, so current calls compile as before and go through the same calculation with Level as the argument.

For the secondary lines I add one private static helper, GetChiSoDongTaiLevel, which takes a ChiSoSongThuocTinh and a level and performs the ConfigManager lookup. Today that call is written out four times with only the line number differing. With the level now varying too, four copies would make it easy to pass Level where level is meant, and that slip would compile and silently return the current value as the preview.

The total for a stat kind keeps its rule: both lines are checked, and their values are added when they share the kind. Suppose both lines hold the same kind, and the lookup gives 20 and 30 at level 4, then 24 and 36 at level 5. With Level at 4, GetChiSoSongThuocTinhByChiSoCoBan returns 50 now and still returns 50 afterwards. The new method asked for level 5 returns 60, and the growth method returns 10. If neither line has the requested kind, the total and the growth are both 0.

For the base value, take CoSo 100, TangTruong 12 and Level 4. ChiSo() returns 100 + 12 * 3, which is 136, both before and after. Today there is no way to ask this item about level 5. With the new lines, ChiSoTaiLevel(5) returns 100 + 12 * 4, which is 148, and ChiSoTangThem(5) returns 12. After those calls Level is still 4, because neither method assigns it.

Unlocking needs care. A level below 1 means the item is locked and yields 0, so going from Level 0 to level 1 is worth the whole CoSo and not one TangTruong. With the numbers above, ChiSoTangThem(1) on an item at Level 0 returns 100. Computing the growth as TangTruong times the level difference would give 12, which is wrong, so I subtract two complete values. The same subtraction gives a negative result for a lower level, and I document that instead of clamping it.

The secondary lines have no such lock in this class: their getters hand Level to ConfigManager even when it is 0. I keep that, because adding a check would change what the existing getters return for a locked item. What the lookup answers for level 0, or for a level above the highest configured one, is decided in ConfigManager and still has to be checked before a screen offers a preview at the top level.

Fractions deserve a note for callers. The getters return float, while the forms cast the values to int for display. If a line goes from 10.6 to 12.4, the screen shows 10 and 12, but the raw growth of about 1.8 casts to 1, and the player sees numbers that do not add up. I return the unrounded difference, since rounding is a display decision, and say in the comment that a whole-number screen should cast both ends first.

A missing config behaves as it does now. ChiSo() dereferences Config(), which the comment says is null when CodeName has no record, and the level check returns 0 before that point. ChiSoTaiLevel keeps the same order, so level 0 never touches the config, and a level of 1 or more on an unknown item fails just as ChiSo() does. The comments need updating as well: the class summary says the getters look up by grade, kind and Level, and the formula now belongs to the method that takes a level.

Tests should pin down that each old getter equals its TaiLevel counterpart called with Level, for both lines and for a shared stat kind. They should cover the base value at levels 0, 1 and 4, the growth from 0 to 1 being CoSo, a negative growth towards a lower level, and Level being unchanged after a preview. A further comparison with a second item built at the target level from the same packed data would show that NangCapChanKhiForm can later drop its temporary object and display the same numbers.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Models one item with a level and two packed secondary stat lines. SetChiSoSongThuocTinh unpacks
 /// an int into the two ChiSoSongThuocTinh slots, each holding a grade and a stat kind. The getters
-/// look up each line's value in ConfigManager by grade, kind and Level. The base value comes from a
+/// look up each line's value in ConfigManager by grade, kind and level: the item's own Level, or the
+/// level passed to a method ending in TaiLevel. The TangThem methods give the growth from Level to
+/// another level, so an upgrade can be previewed on the item itself. The base value comes from a
 /// config record found by CodeName and kept in _config, loaded either in the constructor or on the
 /// first Config() call.
 /// </summary>
@@ -75,25 +77,68 @@
 
     public float GetChiSoSongThuocTinhByChiSoCoBan(ChiSoCoBan chiso)
     {
+        return GetChiSoSongThuocTinhByChiSoCoBanTaiLevel(chiso, Level);
+    }
+    /// <summary>
+    /// Total of the lines with the given stat kind at the given level. Level itself is not changed.
+    /// </summary>
+    public float GetChiSoSongThuocTinhByChiSoCoBanTaiLevel(ChiSoCoBan chiso, int level)
+    {
         // Both lines are checked, so when they share a stat kind their values are added together.
         float chiSoSongThuocTinhCongThem = 0;
         if (ChiSoSongThuocTinh1.LoaiChiSo == chiso)
         {
-            chiSoSongThuocTinhCongThem += ConfigManager.instance.GetChiSoChanKhiSongThuocTinh(ChiSoSongThuocTinh1.Hang, ChiSoSongThuocTinh1.LoaiChiSo, Level);
+            chiSoSongThuocTinhCongThem += GetChiSoDongTaiLevel(ChiSoSongThuocTinh1, level);
         }
         if (ChiSoSongThuocTinh2.LoaiChiSo == chiso)
         {
-            chiSoSongThuocTinhCongThem += ConfigManager.instance.GetChiSoChanKhiSongThuocTinh(ChiSoSongThuocTinh2.Hang, ChiSoSongThuocTinh2.LoaiChiSo, Level);
+            chiSoSongThuocTinhCongThem += GetChiSoDongTaiLevel(ChiSoSongThuocTinh2, level);
         }
         return chiSoSongThuocTinhCongThem;
     }
     public float GetChiSoSongThuocTinhDong1()
     {
-        return ConfigManager.instance.GetChiSoChanKhiSongThuocTinh(ChiSoSongThuocTinh1.Hang, ChiSoSongThuocTinh1.LoaiChiSo, Level);
+        return GetChiSoSongThuocTinhDong1TaiLevel(Level);
+    }
+    public float GetChiSoSongThuocTinhDong1TaiLevel(int level)
+    {
+        return GetChiSoDongTaiLevel(ChiSoSongThuocTinh1, level);
     }
     public float GetChiSoSongThuocTinhDong2()
     {
-        return ConfigManager.instance.GetChiSoChanKhiSongThuocTinh(ChiSoSongThuocTinh2.Hang, ChiSoSongThuocTinh2.LoaiChiSo, Level);
+        return GetChiSoSongThuocTinhDong2TaiLevel(Level);
+    }
+    public float GetChiSoSongThuocTinhDong2TaiLevel(int level)
+    {
+        return GetChiSoDongTaiLevel(ChiSoSongThuocTinh2, level);
+    }
+    /// <summary>
+    /// Growth of line 1 from Level to the given level, negative when the line is worth less there.
+    /// The result is not rounded: a screen that shows whole numbers should cast both values to int
+    /// before subtracting, so that the growth matches the numbers beside it.
+    /// </summary>
+    public float GetChiSoSongThuocTinhTangThemDong1(int level)
+    {
+        return GetChiSoSongThuocTinhDong1TaiLevel(level) - GetChiSoSongThuocTinhDong1();
+    }
+    /// <summary>
+    /// Same as GetChiSoSongThuocTinhTangThemDong1, for line 2.
+    /// </summary>
+    public float GetChiSoSongThuocTinhTangThemDong2(int level)
+    {
+        return GetChiSoSongThuocTinhDong2TaiLevel(level) - GetChiSoSongThuocTinhDong2();
+    }
+    /// <summary>
+    /// Growth of the total for one stat kind, 0 when neither line has that kind.
+    /// </summary>
+    public float GetChiSoSongThuocTinhTangThemByChiSoCoBan(ChiSoCoBan chiso, int level)
+    {
+        return GetChiSoSongThuocTinhByChiSoCoBanTaiLevel(chiso, level) - GetChiSoSongThuocTinhByChiSoCoBan(chiso);
+    }
+    // The only lookup of a line's value, the level always comes from the caller.
+    static float GetChiSoDongTaiLevel(ChiSoSongThuocTinh dong, int level)
+    {
+        return ConfigManager.instance.GetChiSoChanKhiSongThuocTinh(dong.Hang, dong.LoaiChiSo, level);
     }
     
     public ChanKhiCfg Config()
@@ -105,19 +150,34 @@
         return _config;
     }
     /// <summary>
-    /// Level 0 or below yields 0. Otherwise the result is CoSo plus one TangTruong for each level
-    /// above 1, so Level 4 gives CoSo + 3 × TangTruong. A config must exist for CodeName, because
-    /// Config() returns null when it is missing.
+    /// Base value at the item's own Level, see ChiSoTaiLevel for the formula.
     /// </summary>
     public float ChiSo()
     {
+        return ChiSoTaiLevel(Level);
+    }
+    /// <summary>
+    /// A level of 0 or below yields 0. Otherwise the result is CoSo plus one TangTruong for each level
+    /// above 1, so level 4 gives CoSo + 3 × TangTruong. A config must exist for CodeName, because
+    /// Config() returns null when it is missing.
+    /// </summary>
+    public float ChiSoTaiLevel(int level)
+    {
         // neu level < 1 thi chua mo khoa
-        if (Level < 1)
+        if (level < 1)
         {
             return 0;
         }
         // muc level 1 => bat dau tang len 
-        return Config().CoSo + Config().TangTruong * (Level - 1);
+        return Config().CoSo + Config().TangTruong * (level - 1);
+    }
+    /// <summary>
+    /// Growth of the base value from Level to the given level, not rounded. A locked item is worth 0,
+    /// so going from Level 0 to level 1 gives the whole CoSo.
+    /// </summary>
+    public float ChiSoTangThem(int level)
+    {
+        return ChiSoTaiLevel(level) - ChiSo();
     }
     public static ChanKhiCfg GetConfig(string name)
     {
